When a cleanup run finishes, the result says how many files went to the recycle bin, failed or were skipped, but not how much space that involved. The view model can only report counts, so the user cannot tell whether the run freed a few bytes or several gigabytes.

The cleanup result should carry the total size of the files actually sent to the recycle bin. Each succeeded or failed item should also record its size. Skipped items and runs that were never queued should report no bytes. Existing callers and constructor calls must keep working unchanged.

Today `Clean` tracks three counters, `success`, `failed` and `skipped`, and builds `JunkFileCleanupResult` from them. `JunkFileCleanupItemResult` holds only a path, a status and a reason. None of this carries a size. The snapshot item does have one: `TryValidateTarget` refuses any item without `LengthBytes`, and it compares the file's current length with `item.LengthBytes.Value` before the recycle bin is ever called. So by the time `_recycleBin.SendToRecycleBin(fullPath)` runs, the service knows exactly how many bytes it is moving. It simply throws that information away.

The cause is just that the result types have nowhere to put it. The counters were enough when the only question was how many files. A cleanup feature is mostly judged by space recovered, though, and rebuilding that figure afterwards is not reliable. The caller could look the paths up in the snapshot again, but succeeded items carry the normalized full path while the snapshot holds the raw path. Duplicates and cancellations would also have to be worked out a second time. The service is the only place where the validated length and the outcome meet.

I want a running total kept alongside the counters, in a local `recycledBytes` started at `0L`. In the success branch, right after `success++`, I add `item.LengthBytes.Value` to it. Using the snapshot value rather than reading the file again is deliberate. The file has just been moved, so reading it would fail. The validation a moment earlier already guaranteed the two lengths are equal, so the snapshot value is the validated value. The `.Value` access is safe because `TryValidateTarget` returns false whenever `LengthBytes` has no value, and such items never reach the try block.

On the result, I add a `long recycledBytes = 0` parameter at the end of the `JunkFileCleanupResult` constructor and expose it as `RecycledBytes`. The default matters for two reasons. First, the early refusal path in `Clean` calls the constructor with six arguments and should naturally report zero. Second, other code in the program probably builds these results directly, in tests or view-model fakes, and those calls must keep compiling and mean the same thing. The final return in `Clean` passes the total explicitly. I also extend the constructor's comment so it says the byte total comes from a Clean counter like the others.

I considered computing the total from `ItemResults`, the way `Failures` and `Skips` are derived. But the counts in this class come from Clean's counters, and the existing comment says so. Following that pattern keeps the meaning clear: `RecycledBytes` is what the service counted as it called the recycle bin. A derived property would also need per-item sizes for every status. That would blur the difference between bytes moved and bytes attempted.

Per item, I add an optional `long? lengthBytes = null` parameter and a `LengthBytes` property on `JunkFileCleanupItemResult`. Succeeded items get the validated length. Failed items get it too, because a failed item passed validation as well, so its size is known, and a UI listing failures can show how much space is still tied up. Skipped items keep null. Their raw path may never have been normalized, and a skip can happen before any length check, for example on cancellation, duplicates or missing metadata. A null makes "size unknown or irrelevant" explicit instead of implying zero bytes. The optional parameter leaves every existing three-argument construction, including the skip branches in `Clean`, compiling with null.

Here is an example. Suppose a snapshot has two recommended items of 1024 and 2048 bytes, both validated, and the recycle bin throws for the second. Today the result is `SuccessfulCount` 1 and `FailedCount` 1, with no size anywhere. With the new code, `RecycledBytes` is 1024, the succeeded item has `LengthBytes` 1024, and the failed item has `LengthBytes` 2048. Now suppose TryGetDeletionItems refuses a snapshot whose recommended count is 5 but which lists only 4 details. The result still has `NotQueuedCount` 5 and its reason, and `RecycledBytes` is 0 through the default. If cancellation arrives before the first item, every entry is Skipped with null length and the total stays 0.

One edge case is a file that changes between validation and the recycle-bin call. The total would then reflect the validated size, not what was finally moved. That window already exists for the identity check itself, and the comment I add next to the addition states what the number means. Overflow is not a realistic concern for a `long` sum of file lengths in Temp directories.

Nothing else changes. Messages, progress snapshots, counters, ordering and `WasNotQueued` behave exactly as before, and the progress type is untouched. The view model keeps reading `HasFailures`, `WasNotQueued`, `NotQueuedCount` and `Failures` as it does now. It can start showing `RecycledBytes` whenever that is wanted.

A test should pin a mixed run: one recycled file, one changed file, one outside the roots, and one refused by the bin. It should assert that `RecycledBytes` equals only the recycled file's length, that the failed entry's `LengthBytes` equals its snapshot length, and that the skipped entries have null. A second test should check that a not-queued result reports 0.

@@ -69,13 +69,20 @@
 {
     /// <summary>
     /// For skipped items Path is the raw snapshot path, but for succeeded or failed items it is the
-    /// normalized full path. Reason is null on success.
-    /// </summary>
-    public JunkFileCleanupItemResult(string path, JunkFileCleanupItemStatus status, string reason)
+    /// normalized full path. Reason is null on success. LengthBytes is the file length confirmed
+    /// against the snapshot before the recycle bin was called, so Clean sets it for succeeded and
+    /// failed items and leaves it null for skipped ones.
+    /// </summary>
+    public JunkFileCleanupItemResult(
+        string path,
+        JunkFileCleanupItemStatus status,
+        string reason,
+        long? lengthBytes = null)
     {
         Path = path;
         Status = status;
         Reason = reason;
+        LengthBytes = lengthBytes;
     }
 
     public string Path
@@ -89,6 +96,11 @@
     }
 
     public string Reason
+    {
+        get;
+    }
+
+    public long? LengthBytes
     {
         get;
     }
@@ -101,7 +113,9 @@
 {
     /// <summary>
     /// The counts come from Clean's counters rather than from itemResults. They match the list only
-    /// because Clean increments exactly one counter each time it adds an entry.
+    /// because Clean increments exactly one counter each time it adds an entry. recycledBytes is
+    /// likewise a Clean counter: the validated length of every file sent to the recycle bin. It
+    /// defaults to 0, which is also what a result that was never queued reports.
     /// </summary>
     public JunkFileCleanupResult(
         int successfulCount,
@@ -109,9 +123,11 @@
         int skippedCount,
         int notQueuedCount,
         string notQueuedReason,
-        IReadOnlyList<JunkFileCleanupItemResult> itemResults)
+        IReadOnlyList<JunkFileCleanupItemResult> itemResults,
+        long recycledBytes = 0)
     {
         SuccessfulCount = successfulCount;
+        RecycledBytes = recycledBytes;
         FailedCount = failedCount;
         SkippedCount = skippedCount;
         NotQueuedCount = notQueuedCount;
@@ -131,6 +147,15 @@
     /// </summary>
     public int SuccessCount => SuccessfulCount;
 
+    /// <summary>
+    /// Total bytes of the files that were sent to the recycle bin. Failed and skipped items do not
+    /// contribute.
+    /// </summary>
+    public long RecycledBytes
+    {
+        get;
+    }
+
     public int FailedCount
     {
         get;
@@ -219,6 +244,8 @@
         var success = 0;
         var failed = 0;
         var skipped = 0;
+        // Sum of the validated lengths of files that actually reached the recycle bin.
+        var recycledBytes = 0L;
         // Duplicates are judged on the raw snapshot path string, ignoring case, before any
         // normalization.
         var processedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -285,7 +312,15 @@
                 // moved is the one whose write time and length were just compared.
                 _recycleBin.SendToRecycleBin(fullPath);
                 success++;
-                var deleted = new JunkFileCleanupItemResult(fullPath, JunkFileCleanupItemStatus.Succeeded, null);
+                // TryValidateTarget has just confirmed that the file on disk has exactly this
+                // length, so the snapshot value is what went to the recycle bin.
+                var lengthBytes = item.LengthBytes.Value;
+                recycledBytes += lengthBytes;
+                var deleted = new JunkFileCleanupItemResult(
+                    fullPath,
+                    JunkFileCleanupItemStatus.Succeeded,
+                    null,
+                    lengthBytes);
                 itemResults.Add(deleted);
                 progress?.Report(new JunkFileCleanupProgress(
                     success + failed + skipped,
@@ -298,8 +333,13 @@
             {
                 failed++;
                 // ex.Message becomes the item reason, and the progress message carries the same
-                // text behind a prefix.
-                var failedResult = new JunkFileCleanupItemResult(fullPath, JunkFileCleanupItemStatus.Failed, ex.Message);
+                // text behind a prefix. The validated length is kept so callers can see how much
+                // space is still occupied.
+                var failedResult = new JunkFileCleanupItemResult(
+                    fullPath,
+                    JunkFileCleanupItemStatus.Failed,
+                    ex.Message,
+                    item.LengthBytes.Value);
                 itemResults.Add(failedResult);
                 progress?.Report(new JunkFileCleanupProgress(
                     success + failed + skipped,
@@ -311,8 +351,8 @@
         }
 
         // Passing 0 and null keeps WasNotQueued false for any run that reached the loop, even one
-        // where every item was skipped.
-        return new JunkFileCleanupResult(success, failed, skipped, 0, null, itemResults);
+        // where every item was skipped. recycledBytes stays 0 when nothing reached the recycle bin.
+        return new JunkFileCleanupResult(success, failed, skipped, 0, null, itemResults, recycledBytes);
     }
 
     /// <summary>
